LinePools decides in two separate places whether a pooled line matches a number, with the same name comparison written out in full each time. Keep one definition of that match, so the existence check and the lookup cannot drift apart. Clicking behaviour must stay the same.

GetDrawLineItem and HasLine both walk pools, strip "line_" from each name and compare the remainder with the requested number. One keeps the matching DrawLine in a local, the other sets a bool, and both then break out. The rule for what counts as line N therefore exists twice. If the naming changed in only one of them, HasLine could report a line that GetDrawLineItem fails to find, or deny one that it would return.

GetDrawLineItem already answers both questions, since it gives back the first match or null. I make HasLine ask it and compare the result with null, and let the lookup return directly from its loop, so the temporary local and the break go away. Keying the pool by number in a dictionary would also remove the repetition, but it changes how the lines are stored, which is more than this needs. Both methods are private and keep their signatures, so nothing outside the class has to change. The summary about the first match or null remains correct.

With line_1 and line_3 in the pool, asking for "3" today makes HasLine set has to true on the second element, and GetDrawLineItem returns line_3. Afterwards the lookup returns line_3 from inside the loop and HasLine gets a non-null result, so it is still true. Asking for "2" exhausts the loop in both versions: the lookup gives null and HasLine gives false. An empty pool behaves like that second case.

The one subtlety is that Unity overloads comparison with null, so a destroyed component counts as null. That does not open a difference here: v.name is read before any match can be returned, and reading it on a destroyed object throws in the present loops as well. A test should pin down that a number with a pooled line is found, that one without is not, and that a second click on the same object creates no second line.

@@ -108,34 +108,20 @@
         /// </summary>
         private DrawLine GetDrawLineItem(string name)
         {
-            DrawLine line = null;
-
             foreach (var v in pools)
             {
                 if (v.name.Replace("line_", "") == name)
                 {
-                    line = v;
-                    break;
-                }
-            }
-
-            return line;
+                    return v;
+                }
+            }
+
+            return null;
         }
 
         private bool HasLine(string name)
         {
-            bool has = false;
-
-            foreach (var v in pools)
-            {
-                if (v.name.Replace("line_", "") == name)
-                {
-                    has = true;
-                    break;
-                }
-            }
-
-            return has;
+            return GetDrawLineItem(name) != null;
         }
 
         private void Update()
